Building strips are placed unevenly across the level. When a strip's seed sits on or next to the right or top edge of the grid, it stops early or grows no neighbours at all, while seeds near the left or bottom edge grow normally. Each strip should extend to every neighbour inside the grid, whichever edge it touches.

Each pass of the obstruction loop picks a seed cell at notx, notz. It then tries to block up to two cells either side of it along one axis, chosen by Random.value. Out-of-grid neighbours are handled by letting the array access throw and swallowing the IndexOutOfRangeException. The order of the checks is +1, +2, -1, -2, so the exception does more than skip the bad cell. It ends the whole strip. On the positive edge this cuts off everything after it. With notx=6 in a 7-wide grid, arr[7,notz] throws on the very first check, so no neighbour is blocked even though 5 and 4 are free. With notx=5, only 6 is blocked before 7 throws, and 4 and 3 are never tried. On the negative edge it does no harm: notx=0 blocks 1 and 2 before -1 throws, which is all that was possible anyway. The level layout is therefore biased, with fewer buildings along the high-x and high-z borders.

I could reorder the checks so the negative side throws last, but that only moves the bias to the other edge. Checking bounds explicitly for each neighbour removes the need for the exception entirely. Every in-grid cell is then considered independently, exactly as the non-edge case already does. A single loop over offsets -2 to 2 along the chosen axis expresses this. It skips offset 0, because the seed is handled just above. The existing comment describes the exception behaviour, so it has to be rewritten to say that out-of-grid cells are skipped.

Behaviour away from the edges stays the same. Each neighbour is still blocked only if it is UNDECIDED, and each blocked cell still bumps spawnedobstruction. A gap, such as a KEEPEMPTY cell at +1, still does not stop +2 from being blocked, just as before. Random.value is still drawn exactly once per pass, so the sequence of random numbers the rest of Start consumes does not shift. The order of marking within a strip changes, but each check is independent, so the result is the same. A test would seed at x=6 and at x=5 on an empty row and expect 4,5 and 3,4,6 respectively to become blocked.

@@ -115,35 +115,19 @@
 				// the count may overshoot numObstructions.
 				arr[notx,notz]=5;	++spawnedobstruction;
 			}
-			// Neighbours up to 2 away can fall outside the grid. The exception ends the strip but
-			// keeps the cells already set: notx=5 blocks notx+1, then notx+2=7 throws.
-			try
-			{
-				if(Random.value>=0.5)
-				{
-					if(arr[notx+1,notz]==(int)Tiles.UNDECIDED)
-					{arr[notx+1,notz] =5;	++spawnedobstruction;}
-					if(arr[notx+2,notz]==(int)Tiles.UNDECIDED)
-					{arr[notx+2,notz] =5;	++spawnedobstruction;}
-					if(arr[notx-1,notz]==(int)Tiles.UNDECIDED)
-					{arr[notx-1,notz] =5;	++spawnedobstruction;}
-					if(arr[notx-2,notz]==(int)Tiles.UNDECIDED)
-					{arr[notx-2,notz] =5;	++spawnedobstruction;}
-				}
-				else
-				{
-					if(arr[notx,notz+1]==(int)Tiles.UNDECIDED)
-					{arr[notx,notz+1] =5;	++spawnedobstruction;}
-					if(arr[notx,notz+2]==(int)Tiles.UNDECIDED)
-					{arr[notx,notz+2] =5;	++spawnedobstruction;}
-					if(arr[notx,notz-1]==(int)Tiles.UNDECIDED)
-					{arr[notx,notz-1] =5;	++spawnedobstruction;}
-					if(arr[notx,notz-2]==(int)Tiles.UNDECIDED)
-					{arr[notx,notz-2] =5;	++spawnedobstruction;}
-				}
-			}
-			catch(System.IndexOutOfRangeException)
-			{
+			// The strip runs up to 2 cells either way along one axis. Neighbours outside the grid
+			// are skipped one by one, so a seed on any edge still grows inwards.
+			int dx=0,dz=0;
+			if(Random.value>=0.5)
+				dx=1;
+			else
+				dz=1;
+			for(int step=-2;step<=2;++step)
+			{
+				int x=notx+step*dx;
+				int z=notz+step*dz;
+				if(step!=0&&x>=0&&x<gridsize&&z>=0&&z<gridsize&&arr[x,z]==(int)Tiles.UNDECIDED)
+				{arr[x,z] =5;	++spawnedobstruction;}
 			}
 
 
